Setting up a MATLAB function with its references, or reading them back, takes one call per function or variable reference today. Each call returns its own status, so every caller writes the same loop, checks each code and has to remember which name failed. I want to add many function or variable references in one call, by object handle or by path, and to read many back as handles, paths or target objects. When something goes wrong, the caller must learn the error code and the reference name it belongs to. The single-reference members keep working as they do.

The reference members of MATLABFunction each deal with exactly one reference. AddFunctionRef takes a name and a path, passes them with the handle to the native call and returns its ushort. GetFunctionRef does the same in the other direction, and GetFunctionRefTarget turns a returned uint into a Function when wErrorCode is 0 and returns null otherwise. The variable members have the same shape. Nothing here takes more than one name.

That is awkward because a MATLAB function rarely has a single reference. Whoever builds one has to loop, look at the status after every step, decide whether to go on and keep the name for the error message. If the loop overwrites the status without looking at it, an early failure is lost behind a later success. The status alone does not say which reference was refused, so the name has to come from the caller's own bookkeeping.

I therefore want plural members beside the single ones: AddFunctionRefs and AddVariableRefs with a handle overload and a path overload, and for reading a Handles, a Paths and a Targets getter for each of the two kinds. Handles and paths cannot share one getter name, because two methods that differ only in their return type do not compile. The suffixes follow the words the class already uses.

The simplest way would be a loop inside every new method. That gives ten loops with the same stopping rule, and sooner or later one of them would drift. The only thing that varies is which single-reference member is called and what type the target has. So I describe the three shapes of the single members as private generic delegates and write the stopping rule once for adding and once for reading. The target getters need only a small adapter, because they return the object and report the code through a ref parameter, whereas the path and handle getters do the opposite.

The plural members go through the existing public members and not through the native declarations. The comments in the class say that Add and Get marshal the reference name differently, and I do not want a second place that has to know this. With AddFunctionRef passed as a method group, the delegate type selects the uint or the string overload, and the name reaches the native side exactly as it does in a single call.

For adding, I stop at the first nonzero status. Carrying on would be possible, but then one ushort could not describe the outcome and the caller would need a list of codes. Stopping keeps the return type the single Add members use and leaves the status as the native side gave it. The name comes back through pFailedRefName, a ref parameter because the getters already report their extra output that way.

Stopping has one consequence that the comment has to state: references added before the failing one stay in place. I know of no call in this class that takes a reference away again, so a rollback would be a promise I cannot keep. The caller knows the failing name and the order it passed in, which is enough to tell what was added.

Take three path entries in a list, Filter, Scale and Limit, and suppose the native call returns 0 for Filter and 7 for Scale. Today the caller makes the calls one at a time, gets 0 and then 7, and must itself connect 7 with Scale and decide not to try Limit. With AddFunctionRefs the same list returns 7, sets pFailedRefName to Scale, never tries Limit and leaves Filter in place. If all three return 0, the result is 0 and pFailedRefName is null.

For reading, a half-filled result would be dangerous, since it looks like a complete one with a reference missing. The target getters already return null when the code is not 0, and I extend that rule to the whole set: either every requested name is in the dictionary, or the result is null and wErrorCode and pFailedRefName say why. For example, asking for the paths of Gain and Offset where Offset fails with 5 yields null, 5 and Offset, even though Gain was read successfully. A caller that treats some references as optional should keep using the single getters, because for it a nonzero code is not a reason to give up.

An empty sequence must behave as a success. A caller may well pass in a wErrorCode or pFailedRefName that still holds a value from an earlier call, and with no entries the loop body never runs. The reading helper therefore sets wErrorCode to 0 and pFailedRefName to null before it starts, and the adding helper clears the name too and returns 0 at the end. The reading side then gives an empty dictionary and not null, so null always means failure.

A name that occurs twice in a read is looked up twice and ends up as one entry, because I assign through the indexer and do not call Add on the dictionary, which would throw on the second occurrence. When adding, the input is a sequence of pairs and not a dictionary type, so a caller can choose the order with a list and still pass a dictionary directly. A repeated name there is simply handed to the native side twice, as two single calls would do, and its answer decides.

I read 0 as success for the adding and reading statuses as well. The target getters compare wErrorCode with 0, and the callers I know of in the pool code do the same, so the same convention probably holds for every ushort this wrapper returns, but it is worth confirming against the native library. When a target lookup fails halfway, the Function or Variable objects already built for earlier names are dropped. That is the same as a caller discarding the result of a single lookup, so I add no cleanup of my own.

The existing members need no change in signature or body, and code that creates a MATLABFunction from an object handle is unaffected. Two comments do need attention. The header should say that the plural members make no native call of their own and stop at the first nonzero code, since it otherwise describes methods that forward a single call. The remark that the variable members mirror the function members should cover the new ones. The dictionaries and sequences also need System.Collections.Generic.

A test needs a data dictionary, because every path ends in the native library. It should add two references by path and two by handle, read them back in all three forms and compare each entry with what the single getter gives. It should then ask for a known name followed by an unknown one, and check for null, a nonzero code and the unknown name. An empty sequence passed with a stale code and a stale name pins down the reset, and a list with a bad entry in the middle pins down that the first reference stays and the last is never added. Each case should run for function and for variable references, since passing the wrong member to a helper is the likeliest slip here.

@@ -5,16 +5,30 @@
  * unchanged. The exceptions are the reference-target and child getters, which wrap a returned uint
  * handle in a managed object only when the reported error code is 0 and otherwise return null.
  * Function and variable references can each be added or read either by object handle or by path
- * string. Every constructor assigns handle from a native call, and the other members rely on that
+ * string. The plural reference members (AddFunctionRefs, GetVariableRefTargets and the like) make
+ * no native call of their own: they run the matching single-reference member once per entry, stop
+ * at the first nonzero code and report the reference name it belongs to.
+ * Every constructor assigns handle from a native call, and the other members rely on that
  * pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace torneTec.TargetLink.DDAPI
 {
 	public class MATLABFunction : DDObject
 	{
 		/// <summary>
+		/// These three shapes match the single-reference members below, so that the plural members
+		/// can share their loops between function and variable references.
+		/// </summary>
+		private delegate ushort AddRefCall<T>(string pRefName, T target);
+
+		private delegate ushort GetRefCall<T>(string pRefName, ref T target);
+
+		private delegate T GetRefTargetCall<T>(string pRefName, ref ushort wErrorCode);
+
+		/// <summary>
 		/// Strings sent in with [In] go through the custom WcharMarshaler. The Get*Ref lookups
 		/// below pass the reference name as an ANSI LPStr and read paths back through
 		/// CharMarshaler, so adding and reading a reference use different string marshaling.
@@ -103,6 +117,25 @@
 		}
 
 		/// <summary>
+		/// Adds several function references by object handle, in the order of functionRefs. The
+		/// first nonzero status ends the call and is returned, and pFailedRefName is set to the
+		/// name it belongs to. References added before that one stay in place. On success the
+		/// status is 0 and pFailedRefName is null.
+		/// </summary>
+		public ushort AddFunctionRefs(IEnumerable<KeyValuePair<string, uint>> functionRefs, ref string pFailedRefName)
+		{
+			return AddRefs<uint>(functionRefs, AddFunctionRef, ref pFailedRefName);
+		}
+
+		/// <summary>
+		/// This is the path overload; it stops and reports like the handle overload.
+		/// </summary>
+		public ushort AddFunctionRefs(IEnumerable<KeyValuePair<string, string>> functionRefs, ref string pFailedRefName)
+		{
+			return AddRefs<string>(functionRefs, AddFunctionRef, ref pFailedRefName);
+		}
+
+		/// <summary>
 		/// This is the handle overload of the lookup. hDDObject is overwritten with whatever the
 		/// native call writes, so check the returned status before using it.
 		/// </summary>
@@ -114,6 +147,26 @@
 		public ushort GetFunctionRef(string pFunctionRefName, ref string pRefPath)
 		{
 			return MATLABFunctionGetFunctionRefStringWrapper(handle, pFunctionRefName, out pRefPath);
+		}
+
+		/// <summary>
+		/// Reads several function references as object handles, keyed by reference name. The result
+		/// is either complete or null: the first nonzero code ends the call, stays in wErrorCode,
+		/// and pFailedRefName is set to the name it belongs to. On success wErrorCode is 0 and
+		/// pFailedRefName is null.
+		/// </summary>
+		public Dictionary<string, uint> GetFunctionRefHandles(IEnumerable<string> functionRefNames, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			return GetRefs<uint>(functionRefNames, GetFunctionRef, ref wErrorCode, ref pFailedRefName);
+		}
+
+		/// <summary>
+		/// Reads several function references as paths; failures are reported as in
+		/// GetFunctionRefHandles.
+		/// </summary>
+		public Dictionary<string, string> GetFunctionRefPaths(IEnumerable<string> functionRefNames, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			return GetRefs<string>(functionRefNames, GetFunctionRef, ref wErrorCode, ref pFailedRefName);
 		}
 
 		public Function GetFunctionRefTarget(string pFunctionRefName, ref ushort wErrorCode)
@@ -130,6 +183,16 @@
 		}
 
 		/// <summary>
+		/// Resolves several function references to their targets, keyed by reference name. As with
+		/// the single lookup, null means failure; pFailedRefName then names the reference that
+		/// could not be resolved.
+		/// </summary>
+		public Dictionary<string, Function> GetFunctionRefTargets(IEnumerable<string> functionRefNames, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			return GetRefTargets<Function>(functionRefNames, GetFunctionRefTarget, ref wErrorCode, ref pFailedRefName);
+		}
+
+		/// <summary>
 		/// CreateSubfunctions, GetSubfunctions and HasSubfunctions all act on the subfunctions
 		/// child. GetSubfunctions returns a plain DDObject rather than a typed wrapper.
 		/// </summary>
@@ -155,7 +218,8 @@
 
 		/// <summary>
 		/// Variable references mirror the function-reference members above, with the same
-		/// handle-or-path overloads and the same marshaling split between Add and Get.
+		/// handle-or-path overloads and the same marshaling split between Add and Get. The plural
+		/// members mirror theirs as well, including how they stop and report a failure.
 		/// </summary>
 		public ushort AddVariableRef(string pVariableRefName, uint hDDObject)
 		{
@@ -167,6 +231,20 @@
 			return MATLABFunctionAddVariableRefStringWrapper(handle, pVariableRefName, pRefPath);
 		}
 
+		/// <summary>
+		/// Adds several variable references by object handle. References added before a failing
+		/// one stay in place.
+		/// </summary>
+		public ushort AddVariableRefs(IEnumerable<KeyValuePair<string, uint>> variableRefs, ref string pFailedRefName)
+		{
+			return AddRefs<uint>(variableRefs, AddVariableRef, ref pFailedRefName);
+		}
+
+		public ushort AddVariableRefs(IEnumerable<KeyValuePair<string, string>> variableRefs, ref string pFailedRefName)
+		{
+			return AddRefs<string>(variableRefs, AddVariableRef, ref pFailedRefName);
+		}
+
 		public ushort GetVariableRef(string pVariableRefName, ref uint hDDObject)
 		{
 			return MATLABFunctionGetVariableRefHandleWrapper(handle, pVariableRefName, out hDDObject);
@@ -175,6 +253,20 @@
 		public ushort GetVariableRef(string pVariableRefName, ref string pRefPath)
 		{
 			return MATLABFunctionGetVariableRefStringWrapper(handle, pVariableRefName, out pRefPath);
+		}
+
+		/// <summary>
+		/// Reads several variable references as object handles, or returns null if one of them
+		/// cannot be read.
+		/// </summary>
+		public Dictionary<string, uint> GetVariableRefHandles(IEnumerable<string> variableRefNames, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			return GetRefs<uint>(variableRefNames, GetVariableRef, ref wErrorCode, ref pFailedRefName);
+		}
+
+		public Dictionary<string, string> GetVariableRefPaths(IEnumerable<string> variableRefNames, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			return GetRefs<string>(variableRefNames, GetVariableRef, ref wErrorCode, ref pFailedRefName);
 		}
 
 		public Variable GetVariableRefTarget(string pVariableRefName, ref ushort wErrorCode)
@@ -190,6 +282,11 @@
 			return null;
 		}
 
+		public Dictionary<string, Variable> GetVariableRefTargets(IEnumerable<string> variableRefNames, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			return GetRefTargets<Variable>(variableRefNames, GetVariableRefTarget, ref wErrorCode, ref pFailedRefName);
+		}
+
 		public ushort CreateVariables()
 		{
 			return MATLABFunctionCreateVariablesNameWrapper(handle);
@@ -263,5 +360,63 @@
 		{
 			return ObjectKindEnum.MATLABFunction;
 		}
+
+		/// <summary>
+		/// Runs addRef once per entry until a status is nonzero. Empty refs yield 0.
+		/// </summary>
+		private static ushort AddRefs<T>(IEnumerable<KeyValuePair<string, T>> refs, AddRefCall<T> addRef, ref string pFailedRefName)
+		{
+			pFailedRefName = null;
+			foreach (KeyValuePair<string, T> entry in refs)
+			{
+				ushort status = addRef(entry.Key, entry.Value);
+				if (status != 0)
+				{
+					pFailedRefName = entry.Key;
+					return status;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Runs getRef once per name until a code is nonzero. Empty refNames yield an empty
+		/// dictionary and code 0, so null always means failure.
+		/// </summary>
+		private static Dictionary<string, T> GetRefs<T>(IEnumerable<string> refNames, GetRefCall<T> getRef, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			// Both outputs are reset first, because the loop may not run at all.
+			wErrorCode = 0;
+			pFailedRefName = null;
+			Dictionary<string, T> result = new Dictionary<string, T>();
+			foreach (string refName in refNames)
+			{
+				T target = default(T);
+				wErrorCode = getRef(refName, ref target);
+				if (wErrorCode != 0)
+				{
+					pFailedRefName = refName;
+					return null;
+				}
+				// The indexer lets a repeated name end up as one entry.
+				result[refName] = target;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adapts the target getters, which return the object and pass the code by reference, to
+		/// the shape that GetRefs expects.
+		/// </summary>
+		private static Dictionary<string, T> GetRefTargets<T>(IEnumerable<string> refNames, GetRefTargetCall<T> getRefTarget, ref ushort wErrorCode, ref string pFailedRefName)
+		{
+			GetRefCall<T> getRef = delegate(string pRefName, ref T target)
+			{
+				ushort status = 0;
+				target = getRefTarget(pRefName, ref status);
+				return status;
+			};
+			return GetRefs<T>(refNames, getRef, ref wErrorCode, ref pFailedRefName);
+		}
 	}
 }
